Setting the angle as a number and setting it as text each carry their own copy of the rule that the attached box, if there is one, shows the stored text. Keep that rule in a single place so the two cannot drift apart, with no change in behaviour.

The Radian setter and the strText setter both finish the same way: once the private text holds its new value, they check whether a host box is attached and, if so, copy the text into it. The check and the assignment are identical in both. The cause is simply that the display step has no name of its own, so each setter spells it out. If the way the box is refreshed ever changes, say to preserve the caret, someone has to remember both copies, and missing one would make the box behave differently depending on which property was assigned.

I want one private method, ShowText, that does the null check and the assignment, with each setter calling it as its last step. I considered a method that also takes the text and the angle and stores both, but the two setters reach those values differently: one formats the text from hundredths of a second, the other takes it as given or empties it. Moving the storage as well would disturb more lines for little gain. Routing one setter through the other is worse, because a formatted text is rounded and reading it back could alter the stored angle.

Order matters here. The fields must be set before the box is touched, since writing to Text can raise change events whose handlers may read the angle back. Both calls therefore stay at the very end. The case with no box attached must also keep working: the fields are updated and nothing else happens. QUADATIATextBox assigns both properties, and neither their names nor their types change.

Assigning Math.PI / 6 to Radian gives 10800000 hundredths and the text +30°00′00.00″, which goes to the box today and goes there through ShowText afterwards. Assigning abc to strText, which is no angle, leaves an empty text, an angle of 0 and an empty box both before and after. A test should pin down these two results with a box attached, and repeat both assignments without one to confirm that only the stored values change.

@@ -130,10 +130,18 @@
                 long hundredths = (long)Math.Round(Math.Abs(value) * 180.0 / Math.PI * 360000.0);
                 this._text = (value < 0 ? "-" : "+") + (hundredths / 360000).ToString() + "°"
                     + (hundredths / 6000 % 60).ToString("00") + "′" + (hundredths % 6000 / 100.0).ToString("00.00") + "″";
-                if (this._host != null)
-                {
-                    this._host.Text = this._text;
-                }
+                this.ShowText();
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored text into the attached box, if there is one.
+        /// </summary>
+        private void ShowText()
+        {
+            if (this._host != null)
+            {
+                this._host.Text = this._text;
             }
         }
 
@@ -159,10 +167,7 @@
                     this._text = string.Empty;
                     this._radian = 0.0;
                 }
-                if (this._host != null)
-                {
-                    this._host.Text = this._text;
-                }
+                this.ShowText();
             }
         }
     }
